The floating coordinate panel is hard to use for typing. Clicking the map puts focus in the X box, but every mouse move over the map rewrites both boxes with the cursor position. A value the user is typing is therefore lost the moment the mouse twitches. Once the user starts typing or pasting into either box, the values should stay as typed until Enter in the Y box commits them. Pressing Escape in either box should also drop the typed values, show the live cursor position again and return focus to the map.

Today `m_ParentMapCtrl_OnMouseMove` does two things on every move. It stores the cursor point in `m_CurPoint`, and whenever that point is non-null it writes `X` and `Y` into `txtPosX` and `txtPosY` with the format "0.000". Nothing checks whether the user is in the middle of typing. `m_ParentMapCtrl_OnMouseDown` moves focus to the X box so that typing can start right away. Typing needs the mouse to sit perfectly still, and it rarely does. Take the cursor at map X 1234.5678, so the box shows "1234.568". The user types "500", then the mouse drifts to 1234.9. The box now reads "1234.900", and Enter in the Y box sends a point the user never asked for.

To fix this, the panel has to know when its text comes from the user and when it comes from tracking. I use two private flags. `m_IsEditing` means the user has changed a box. `m_IsSyncingText` is true only while the panel writes the tracked coordinates itself. Both boxes get a `TextChanged` handler, attached in the constructor, that sets `m_IsEditing` unless `m_IsSyncingText` is true. I picked `TextChanged` over watching key presses because it also catches Delete, paste and context-menu edits. `KeyPress` misses Delete, and it would need a list of which keys count as editing.

The formatting moves into a `SyncPointText` helper that raises `m_IsSyncingText` around the two assignments and clears it in a `finally`. The mouse-move handler then calls it only when `m_IsEditing` is false. The "0.000" format and the null check on `m_CurPoint` stay as they are, so nothing changes while the user is not typing. The panel keeps following the cursor either way, because the location code after the sync block is not touched. In the example above, the drift to 1234.9 leaves "500" in the X box, and Enter on Y raises `OnDYNInputPoint` with X = 500.

Typing has to end somewhere, or tracking would stay frozen for good. Enter in the Y box already moves focus to `Parent` before parsing. I clear `m_IsEditing` right after that, before `TryParse`. Parsing reads the text synchronously, so clearing first costs nothing. It also means a rejected value does not leave the boxes stuck once focus has left them and Escape can no longer reach them. Enter in the X box only moves focus to Y and keeps the typed values, which is correct because the user is still composing the pair.

Escape is the second way out. Both KeyUp handlers check for `Keys.Escape` first and call `CancelTypedInput`. It clears `m_IsEditing`, rewrites the boxes from `m_CurPoint` through `SyncPointText` so they show the live position at once instead of waiting for the next mouse move, and focuses `Parent` the same way the Enter path does. If no mouse move has happened yet, `m_CurPoint` is null and the helper leaves the boxes alone, which matches how the mouse-move path treats a null point.

`StartCursorInput` also resets `m_IsEditing` next to `m_IsTrack = true`. Otherwise a panel stopped in the middle of typing and started again, perhaps on another map control, would come back frozen. The existing handlers raise `OnDYNInputPoint` only from Enter in the Y box, and Escape must not raise it either, so a cancel never produces a point.

I did not add a public setting to switch this behaviour off. The old overwrite-while-typing behaviour is not something a caller can usefully depend on. The tool that hosts the panel only subscribes to `OnDYNInputPoint` and calls `StartCursorInput` and `StopCursorInput`, and those signatures stay unchanged. A test that finds the panel among the map's controls still finds exactly one instance.

A test should pin down five things. Text set by a simulated mouse move does not set the editing state. Typing into X and then moving the mouse keeps the typed text. Escape restores the formatted cursor coordinates and resumes overwriting. Enter in Y raises the event with the typed values and then lets the next mouse move overwrite both boxes. Finally, Enter with an unparsable X still unfreezes tracking and raises no event.

@@ -21,10 +21,18 @@
             this.SetStyle(System.Windows.Forms.ControlStyles.SupportsTransparentBackColor, true);
             this.BackColor = Color.Transparent;
             this.UpdateStyles();
+            // Any change to the boxes that does not come from cursor tracking counts as typing,
+            // so pasting or deleting freezes the values just like keying digits does.
+            txtPosX.TextChanged += new EventHandler(txtPos_TextChanged);
+            txtPosY.TextChanged += new EventHandler(txtPos_TextChanged);
         }
         private IPoint m_CurPoint = null;
         private AxMapControl m_ParentMapCtrl = null;
         private bool m_IsTrack=false;
+        // True while the user is typing coordinates; mouse moves then leave the boxes alone.
+        private bool m_IsEditing = false;
+        // True while the panel itself writes the tracked coordinates into the boxes.
+        private bool m_IsSyncingText = false;
         /// <summary>
         /// 开启坐标输入面板，并进行追踪
         /// </summary>
@@ -52,6 +60,7 @@
 
                 }
                 m_IsTrack = true;
+                m_IsEditing = false;
                 return true;
             }
             catch (System.Exception)
@@ -124,12 +133,8 @@
                 IPoint tmpPoint = new PointClass();
                 tmpPoint.PutCoords(e.mapX, e.mapY);
                 m_CurPoint = tmpPoint;
-                //1)同步当前的坐标
-                if (m_CurPoint != null)
-                {
-                    txtPosX.Text = m_CurPoint.X.ToString("0.000");
-                    txtPosY.Text = m_CurPoint.Y.ToString("0.000");
-                }
+                //1)同步当前的坐标（用户正在键入时不覆盖）
+                if (!m_IsEditing) SyncPointText();
                 // The panel is placed 5 px right of the cursor and a third of its own height
                 // below, clamped to the map's right and bottom edges. Example: a 120 px wide panel
                 // on a 400 px map with the cursor at x=350 gives 355+120 > 400, so x becomes 280.
@@ -158,8 +163,41 @@
             if (m_IsTrack)
                 this.Visible = false;
         }
+        private void SyncPointText()
+        {
+            if (m_CurPoint == null)
+                return;
+            m_IsSyncingText = true;
+            try
+            {
+                txtPosX.Text = m_CurPoint.X.ToString("0.000");
+                txtPosY.Text = m_CurPoint.Y.ToString("0.000");
+            }
+            finally
+            {
+                m_IsSyncingText = false;
+            }
+        }
+        private void txtPos_TextChanged(object sender, EventArgs e)
+        {
+            if (!m_IsSyncingText)
+                m_IsEditing = true;
+        }
+        private void CancelTypedInput()
+        {
+            // Escape drops what was typed, shows the tracked cursor position again and hands
+            // focus back to the map so tracking resumes.
+            m_IsEditing = false;
+            SyncPointText();
+            if (Parent != null) Parent.Focus();
+        }
         private void txtPosX_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                CancelTypedInput();
+                return;
+            }
             if (e.KeyCode != Keys.Return)
                 return;
             //编辑X变Y；
@@ -167,11 +205,19 @@
         }
         private void txtPosY_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                CancelTypedInput();
+                return;
+            }
             if (e.KeyCode != Keys.Return)
                 return;
             // Focus leaves the text boxes before parsing, so it moves even when the input is
             // rejected.
             if (Parent != null) Parent.Focus();
+            // Enter ends typing whether or not the values parse, so the next mouse move shows
+            // the cursor position again.
+            m_IsEditing = false;
 
             double dX, dY;
             // If either box does not parse as a double in the current culture, no point event is
